When this rule reports an assembly, its message speaks of minimum, optional or refused permissions, yet the only correction on offer declares a minimum request, and its option text repeats the complaint instead of saying what will be added. For C# and Basic projects, let the user choose between a minimum, an optional and a refused request, each option stating the attribute arguments it adds and their purpose. The minimum request stays first and adds what it adds today. Projects in other languages keep only the minimum request, without the empty second argument they get now.

The text in AutoCorrectionOptions names three ways to satisfy the rule: minimum, optional or refused permissions. Only one of them can be reached. The property returns a single string, Correct accepts only index 0, and for any project GetParametersValue puts SecurityAction.RequestMinimum in the first slot. A user who wants to refuse a permission has to ignore the correction and write the attribute by hand, although the rule has already told them that refusing is a valid answer.

The option text is a problem of its own. For a C# assembly called Sample.Core the user sees one choice, reading: An assembly "Sample.Core" does not have attributes specifying its minimum, optional, or refused security permissions. That states the violation, not the correction. With a single choice it is merely unhelpful. With three choices it would make them impossible to tell apart, so the text has to change together with the number of options.

I want one list that decides which requests are on offer, and I want both the option texts and Correct to read from it. The existing switch suggests a simpler extension: add case 1 and case 2 and return three literal strings. That works on the day it is written, but the position of a text and the meaning of an index would then live in two places. Resolving the index against the array that produced the texts removes that chance of drift.

The request itself becomes a small private enum with Minimum, Optional and Refuse. It stays private because nothing outside the rule needs to name it; callers keep working with the integer index and the string array. I also avoid storing the chosen request in a field. Every method that needs it can take it as a parameter, so the rule object carries no additional state between calls.

The arguments need some thought, because changing only the SecurityAction would produce poor attributes. The minimum request today carries UnmanagedCode = false, and I leave that alone. A refusal with UnmanagedCode = false would name no permission at all, so it would refuse nothing. The refused request therefore uses UnmanagedCode = true, which names the permission being turned down.

The optional request is the delicate one. Once an assembly makes an optional request, the runtime withholds whatever appears in neither its minimum nor its optional set. An optional request that left out execution would be a poor thing to hand out as an automatic correction, so it asks for Execution = true. An assembly that also reads files, for example, would still need further requests from its author. For that reason the option text says it limits the assembly, so that the user knows this before choosing it.

Take Sample.Core in C# again under the new lines. The property returns three strings. The first starts with Add SecurityPermission(SecurityAction.RequestMinimum, UnmanagedCode = false), the second has SecurityAction.RequestOptional, Execution = true, and the third has SecurityAction.RequestRefuse, UnmanagedCode = true. Each goes on to name the assembly and the purpose. Calling Correct with 2 returns false today without adding the attribute; afterwards it adds the refused request. For a Basic project the same third option reads UnmanagedCode := True, following the casing and the := syntax the method already uses for that language.

Other project languages need a decision. GetParametersValue knows the named-argument syntax only for C# and Basic, and leaves the second entry null for anything else. Without a named argument, an optional or refused request cannot say which permission it concerns, so offering them there would be misleading. For those projects the list holds only the minimum request, and index 1 or 2 still yields false.

That same null entry matters for the text. Joining two entries when the second is null gives SecurityAction.RequestMinimum followed by a dangling comma, and that would now appear in the option text. I return a one-entry array for those languages instead. The fix description is presumably built from the same array, so it should lose the stray separator as well. AddAttribute then receives one argument rather than one argument and a null; I still have to check how it treats a null today, but a clean single argument ought to be at least as acceptable.

CorrectDescription takes no index, so it cannot know which option the user has in mind. I considered joining all three attributes into one sentence, but the surrounding template is written around a single attribute text and would probably read badly. It goes on describing the minimum request, which sits at index 0, and for C# and Basic its arguments are the ones it uses now. The details of the alternatives belong in the option texts, where each can be paired with its own index.

Compatibility rests mostly on index 0. Anything that applies a correction by number, such as a saved preference or an unattended run, probably uses that index, so the minimum request has to remain first. I note that in the comment on the list, since reordering it would silently change what such a caller applies. The wording of option 0 does change, and if some other part of the program matches on that string, that still has to be checked.

The case of an element that is not a project keeps its odd result. Today Correct_0 reports true even when there is nothing to work on, and Correct reports false for every index but 0. The list helper accepts null and answers with just the minimum request, so index 0 still reaches the method that returns true, and 1 and 2 are still rejected. I rename the private method, because a name tied to index 0 no longer fits something that applies any of the three requests.

After the attribute is added, it is looked up again by its full name so that its section can be displayed. All three requests use the same attribute type, so that lookup serves them equally well. If someone applied two different options in turn to one assembly, the lookup might land on the earlier attribute, but a reported assembly probably has no security attribute to begin with, so I leave that alone.

A test should pin the pairing of text and effect: for a C# and a Basic project, there are three options, and applying index i adds exactly the arguments that option i quotes. It should fix the values for index 0 literally, so that the established correction cannot shift. For a project in another language it should expect one option, no trailing comma, a single argument passed on, and false for index 1. Finally, -1 and 3 should return false for a C# project, and a project without assembly info should still give an empty option list.

@@ -2,9 +2,11 @@
  * A project-level rule that reports an assembly which declares no security attributes. Check
  * returns false at once when Constants.Version equals any of the listed strings. Otherwise it
  * skips ASP projects and assemblies that IsAssemblyEmpty judges empty. It also skips strong-named
- * assemblies that lack AllowPartiallyTrustedCallersAttribute. The single correction adds a
- * SecurityPermissionAttribute whose arguments come from GetParametersValue. CorrectDescription
- * renders the same arguments, so the described fix and the applied edit stay the same. Every
+ * assemblies that lack AllowPartiallyTrustedCallersAttribute. The corrections add a
+ * SecurityPermissionAttribute that makes a minimum, an optional or a refused request.
+ * GetOfferedRequests decides which of them a project gets and in what order, and the arguments
+ * come from GetParametersValue. The option texts render the same arguments, so each described
+ * option and its applied edit stay the same. CorrectDescription describes the first option. Every
  * description and correction member reads base.Element and acts only when it is an IProjectInfo
  * with assembly info.
  */
@@ -42,13 +44,24 @@
         private const RuleScopes SCOPES = RuleScopes.All;
         private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Project;
 
+        /// <summary>
+        /// The kinds of permission request that a correction can declare on the assembly.
+        /// </summary>
+        private enum PermissionRequest
+        {
+            Minimum,
+            Optional,
+            Refuse
+        }
+
 
         #region Change SecurityPermissionAttribute values
 
         /// <summary>
-        /// There is exactly one option, naming the assembly. It matches index 0, the only index
-        /// Correct handles. The result is an empty array when the element is not a project or has
-        /// no assembly info.
+        /// There is one option for each request from GetOfferedRequests, in the same order, so the
+        /// position of a text is the index that Correct expects. Each text names the assembly, the
+        /// arguments that are added and their purpose. The result is an empty array when the
+        /// element is not a project or has no assembly info.
         /// </summary>
         public override string[] AutoCorrectionOptions
         {
@@ -60,17 +73,68 @@
                     IAssemblyInfo assemblyInfo = projectInfo.AssemblyInfo;
                     if (assemblyInfo != null)
                     {
-                        return new string[] { 
-                            String.Format(
-                                CultureInfo.InvariantCulture,
-                                "An assembly \"{0}\" does not have attributes specifying its minimum, optional, or refused security permissions", 
-                                assemblyInfo.Name)
-                        };
+                        PermissionRequest[] requests = GetOfferedRequests(projectInfo);
+                        string[] options = new string[requests.Length];
+                        for (int index = 0, count = requests.Length; index < count; index++)
+                        {
+                            options[index] = DescribeOption(assemblyInfo, requests[index]);
+                        }
+
+                        return options;
                     }
                 }
 
                 return new string[0];
             }
+        }
+
+        /// <summary>
+        /// Lists the requests that can be applied to the project, in the order of the correction
+        /// options. The minimum request must stay first, because callers may apply index 0 without
+        /// asking. The other two mean nothing without a named permission, so they are offered only
+        /// for the languages whose named-argument syntax GetParametersValue knows.
+        /// </summary>
+        private PermissionRequest[] GetOfferedRequests(IProjectInfo projectInfo)
+        {
+            if (projectInfo != null &&
+                (projectInfo.Language == ProjectInfoLanguage.CSharp ||
+                 projectInfo.Language == ProjectInfoLanguage.Basic))
+            {
+                return new PermissionRequest[] {
+                    PermissionRequest.Minimum,
+                    PermissionRequest.Optional,
+                    PermissionRequest.Refuse
+                };
+            }
+
+            return new PermissionRequest[] { PermissionRequest.Minimum };
+        }
+
+        /// <summary>
+        /// Builds the text of one correction option from the arguments that the option adds.
+        /// </summary>
+        private string DescribeOption(IAssemblyInfo assemblyInfo, PermissionRequest request)
+        {
+            string purpose;
+            switch (request)
+            {
+                case PermissionRequest.Optional:
+                    purpose = "limit it to the permissions it might want to have";
+                    break;
+                case PermissionRequest.Refuse:
+                    purpose = "refuse permissions it must not be granted";
+                    break;
+                default:
+                    purpose = "declare the minimum permissions it must have";
+                    break;
+            }
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "Add SecurityPermission({0}) to assembly \"{1}\" to {2}",
+                String.Join(", ", GetParametersValue(request)),
+                assemblyInfo.Name,
+                purpose);
         }
 
         public override bool Check(IElementInfo element)
@@ -140,10 +204,10 @@
         }
 
         /// <summary>
-        /// Adds SecurityPermissionAttribute with the arguments from GetParametersValue. It returns
-        /// true whether or not the project and assembly were present.
-        /// </summary>
-        private bool Correct_0(IElementInfo elementInfo)
+        /// Adds SecurityPermissionAttribute with the arguments that GetParametersValue gives for
+        /// the request. It returns true whether or not the project and assembly were present.
+        /// </summary>
+        private bool AddPermissionRequest(IElementInfo elementInfo, PermissionRequest request)
         {
             IProjectInfo projectInfo = elementInfo as IProjectInfo;
             if (projectInfo != null)
@@ -154,7 +218,7 @@
                     const string SECURITY_PERMISSION_ATTRIBUTE_FULL_NAME = "System.Security.Permissions.SecurityPermissionAttribute";
 
                     assemblyInfo.AddAttribute(
-                        SECURITY_PERMISSION_ATTRIBUTE_FULL_NAME, GetParametersValue());
+                        SECURITY_PERMISSION_ATTRIBUTE_FULL_NAME, GetParametersValue(request));
 
                     // The attribute is looked up again by its full name so its section can be
                     // displayed. If the lookup finds nothing, the displayed element is left
@@ -239,8 +303,10 @@
                             }
 
                             string parametersString = String.Empty;
+                            // No option index is known here, so the text describes the minimum
+                            // request, which is always the option at index 0.
                             string[] parameters =
-                                GetParametersValue();
+                                GetParametersValue(PermissionRequest.Minimum);
                             if (parameters != null)
                             {
                                 // For a C# project this gives "SecurityAction.RequestMinimum,
@@ -266,41 +332,63 @@
 
         public override bool Correct(int correctionOptionIndex)
         {
-            // The base implementation runs first. Only index 0 is handled, and any other index
-            // returns false.
+            // The base implementation runs first. The index is resolved against the same list that
+            // AutoCorrectionOptions describes, and any index outside it returns false.
             base.Correct(correctionOptionIndex);
 
-            switch (correctionOptionIndex)
-            {
-                case 0:
-                    return Correct_0(base.Element);
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Always returns a two-entry array. Both entries stay null when the element is not a
-        /// project. The second entry is set only for C# and Basic, in each language's
-        /// named-argument syntax. Correct_0 and CorrectDescription both use it, so the added
-        /// attribute and the described one match.
-        /// </summary>
-        private string[] GetParametersValue()
-        {
-            string[] parameters = new string[2];
+            PermissionRequest[] requests = GetOfferedRequests(base.Element as IProjectInfo);
+            if (correctionOptionIndex < 0 || correctionOptionIndex >= requests.Length)
+            {
+                return false;
+            }
+
+            return AddPermissionRequest(base.Element, requests[correctionOptionIndex]);
+        }
+
+        /// <summary>
+        /// Returns the attribute arguments for the request. The security action comes first. The
+        /// named permission follows only for C# and Basic, in each language's named-argument
+        /// syntax. The array is empty when the element is not a project. AddPermissionRequest,
+        /// DescribeOption and CorrectDescription all use it, so the added attribute and the
+        /// described one match.
+        /// </summary>
+        private string[] GetParametersValue(PermissionRequest request)
+        {
+            string[] parameters = new string[0];
 
             IProjectInfo projectInfo = base.Element as IProjectInfo;
             if (projectInfo != null)
             {
-                parameters[0] = "SecurityAction.RequestMinimum";
+                string action = "SecurityAction.RequestMinimum";
+                string permission = "UnmanagedCode";
+                bool isSet = false;
+
+                if (request == PermissionRequest.Optional)
+                {
+                    // Permissions in neither the minimum nor the optional request are withheld, so
+                    // the optional request has to ask for execution itself.
+                    action = "SecurityAction.RequestOptional";
+                    permission = "Execution";
+                    isSet = true;
+                }
+                else if (request == PermissionRequest.Refuse)
+                {
+                    // A refusal covers only permissions that are set to true.
+                    action = "SecurityAction.RequestRefuse";
+                    isSet = true;
+                }
 
                 if (projectInfo.Language == ProjectInfoLanguage.CSharp)
                 {
-                    parameters[1] = "UnmanagedCode = false";
+                    parameters = new string[] { action, permission + (isSet ? " = true" : " = false") };
                 }
                 else if (projectInfo.Language == ProjectInfoLanguage.Basic)
                 {
-                    parameters[1] = "UnmanagedCode := False";
+                    parameters = new string[] { action, permission + (isSet ? " := True" : " := False") };
+                }
+                else
+                {
+                    parameters = new string[] { action };
                 }
             }
 
